The empty-state panel of a list takes its image size and font sizes from the manager's ViewSize once, when the panel is built. If ViewSize changes later, or is only settled while the manager works out its current state, the image, title and description keep the old sizes until a different manager is assigned, even though the texts and image do follow the manager. The panel should always show the sizes that belong to the current ViewSize, without rebuilding its content and without the manager keeping discarded controls alive. Assigning null should still leave the existing content in place.

The control builds its panel when a manager is assigned, and during that build it converts ViewSize three times: once into the image's ImageSize, once into the title's FontSize and once into the description's FontSize. These are plain assignments of a value read at that moment. The neighbouring lines bind the image, title and description to CurrentState through the EmptyStatesManager property, so content and size are treated differently: the content has a live connection to the manager and the size does not.

The header comment and the comment above ApplyContent both admit this, saying that a later change of ViewSize has no effect until another manager is assigned. That is an accurate description of a defect. A host that switches its list to a compact layout has no way to tell the panel, short of handing over a different manager object, because assigning the same instance again does not change the dependency property and so never runs the callback.

There is a second, less obvious way to get the wrong size. The changed callback first calls ApplyContent and only then UpdateState, which invokes DetermineCurrentState. A manager that picks its ViewSize together with its state, inside that delegate, is therefore read too early on the very first display. The panel then shows the fresh title at the size that was valid before the state was determined.

Take a manager whose ViewSize is A on assignment and becomes B afterwards. Under the present lines the title gets ToTitleFontSize(A), the description ToDescriptionFontSize(A) and the image ToNorrorelImageSize(A), and all three stay there whatever the manager does next. With the new lines they start from A as before, and when the manager announces the change each one is assigned again from B. If the delegate itself moves ViewSize from A to B, the panel ends on B as soon as the delegate returns, even if the manager announces nothing.

The simplest idea would be to call ApplyContent again whenever the size changes. I do not want that, because it throws away a whole tree, including the row of buttons, to alter three numbers, and a user who has keyboard focus on one of those buttons would lose it. Keeping references to the image, title and description and reassigning their size properties is enough. The three conversions move into one method, ApplyViewSize, so there is a single place that knows which element takes which size.

Bindings with a value converter would be the other natural route, since the rest of the panel uses bindings. It would need converter classes wrapping the three EmptyViewSizeConverter methods, and it would still depend on the manager raising change notifications. The approach with ApplyViewSize also covers a manager that raises none, because UpdateState calls it after each run of the delegate. I do not know that every implementation of IManageListViewEmptyStates notifies, so that fallback is worth having.

For managers that do notify, the callback checks for INotifyPropertyChanged and registers for ViewSize through PropertyChangedEventManager. An ordinary event subscription would make the manager hold on to the control. NorrorelListView creates this control from a FrameworkElementFactory and binds its EmptyStatesManager, so several instances may well come and go during the life of one manager. The weak event manager lets a discarded control be collected without needing a matching unload step, which would otherwise have to cope with the control being unloaded and loaded again.

Registering under the ViewSize name has a helpful property: PropertyChangedEventManager also delivers events whose property name is null or empty, the convention for saying that everything has changed. I therefore need no name check in the handler. A change of CurrentState alone does not reach it, which is right, because the existing bindings deal with that.

Threads need care. WPF bindings marshal a scalar property change to the dispatcher themselves, so a manager that raises its notification from a worker thread gets by with bindings. A handwritten handler has no such help: reading EmptyStatesManager or setting FontSize from that thread would throw. The handler therefore checks Dispatcher.CheckAccess and queues ApplyViewSize when it is on the wrong thread. ApplyViewSize reads the manager afresh when it runs, so a queued call that arrives after the manager has been swapped applies the new manager's size, not the old one's.

When the manager is replaced, the callback has to detach from the old value before attaching to the new one, otherwise the old manager would keep triggering pointless work. The detaching must happen for null as well, so it sits outside the check for a non-null new value. Apart from that, null behaves as it does today: nothing is rebuilt and the previous content stays with the sizes it had. ApplyViewSize returns early in that case, and also when no content has been built yet.

I keep a call to ApplyViewSize between ApplyContent and UpdateState, even though UpdateState makes the same call after the delegate. Today the sizes are in place before DetermineCurrentState runs, and if the delegate throws, the panel still has them. Dropping the early call would leave an unsized panel in that situation. The cost is three extra conversions per assignment, which is trivial next to building the tree.

ApplyContent no longer needs its manager parameter, since size was the only thing it used it for, and being private it can lose it without affecting anyone else. The dependency property keeps its name, type and default, so the binding made by NorrorelListView continues to work unchanged. The comments that describe sizes as fixed at build time become false and have to be rewritten, including the one at the top.

One thing still has to be checked: whether NorrorelImageControl redraws when ImageSize is assigned after it has been shown. The present code sets ImageSize after the Image binding is in place, which suggests that the order does not matter, so it probably does. The two font sizes carry no such doubt if NorrorelLabel uses the ordinary WPF FontSize. A limit also remains by nature: a manager that raises no notification and changes ViewSize while the panel is on screen is followed only at the next refresh, for instance when the control becomes visible again.

A test should run on an STA thread with a small notifying manager. It should assign the manager with one ViewSize, change it, and compare the title and description FontSize and the image's ImageSize with the converter's results for the new value, while checking that Content is still the same object. Further cases should let the delegate change ViewSize without any notification, replace the manager and change the old one's ViewSize to show that nothing moves, raise the change from a worker thread and pump the dispatcher, and set null to confirm that the content survives.

@@ -1,11 +1,13 @@
 /*
  * Shows a list's empty state. Once an IManageListViewEmptyStates is assigned, it builds a centered
  * vertical panel with an image, a bold title, a description and a horizontal row of rounded
- * buttons, all bound to the manager's CurrentState. Image and font sizes are read from the
- * manager's ViewSize only when the content is built. Each time the manager is set, and each time
- * the control becomes visible, the manager's DetermineCurrentState delegate is invoked so
+ * buttons, all bound to the manager's CurrentState. Image and font sizes follow the manager's
+ * ViewSize: they are applied when the content is built, after every state refresh, and whenever
+ * the manager raises a change notification for ViewSize. Each time the manager is set, and each
+ * time the control becomes visible, the manager's DetermineCurrentState delegate is invoked so
  * CurrentState is refreshed before it is shown.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Norrorel.Framework.Frontend.Classes.EmptyStatesView;
@@ -19,17 +21,23 @@
 /// </summary>
 public class NorrorelListViewEmptyStatesControl : NorrorelUserControl
 {
+    // The elements of the current content whose size depends on the manager's ViewSize. They are
+    // null until a manager has been assigned for the first time.
+    private NorrorelImageControl _image;
+    private NorrorelLabel _title;
+    private NorrorelLabel _description;
+
     public NorrorelListViewEmptyStatesControl()
     {
         IsVisibleChanged += NorrorelNoItemsControl_IsVisibleChanged;
     }
 
     /// <summary>
-    /// Builds a new tree and replaces Content on each call. Sizes come from the manager argument,
-    /// while bindings go through the EmptyStatesManager property, so a later change of ViewSize has
-    /// no effect until another manager is assigned.
-    /// </summary>
-    private void ApplyContent(IManageListViewEmptyStates manager)
+    /// Builds a new tree and replaces Content on each call. Bindings go through the
+    /// EmptyStatesManager property. The elements that depend on ViewSize are only remembered here;
+    /// <see cref="ApplyViewSize"/> gives them their sizes.
+    /// </summary>
+    private void ApplyContent()
     {
         // Add a wrapping stackpanel
         var wrappingStackPanel = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical, VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Center };
@@ -40,20 +48,20 @@
         // Add an image
         var image = new NorrorelImageControl { Margin = new Thickness(5), HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
         BindingExtension.BindTo(image, NorrorelImageControl.ImageProperty, () => EmptyStatesManager.CurrentState.Image, System.Windows.Data.BindingMode.OneWay);
-        image.ImageSize = EmptyViewSizeConverter.ToNorrorelImageSize(manager.ViewSize);
+        _image = image;
         wrappingStackPanel.Children.Add(image);
 
         // Add a title
         var title = new NorrorelLabel { Margin = new Thickness(5), HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
         title.FontWeight = FontWeights.Bold;
-        title.FontSize = EmptyViewSizeConverter.ToTitleFontSize(manager.ViewSize);
+        _title = title;
         BindingExtension.BindTo(title, NorrorelLabel.TranslateTokenProperty, () => EmptyStatesManager.CurrentState.Title, System.Windows.Data.BindingMode.OneWay);
         wrappingStackPanel.Children.Add(title);
 
         // Add a description label
         var description = new NorrorelLabel { Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Center };
         BindingExtension.BindTo(description, NorrorelLabel.TranslateTokenProperty, () => EmptyStatesManager.CurrentState.Description, System.Windows.Data.BindingMode.OneWay);
-        description.FontSize = EmptyViewSizeConverter.ToDescriptionFontSize(manager.ViewSize);
+        _description = description;
         wrappingStackPanel.Children.Add(description);
 
         // Add the buttons
@@ -99,15 +107,27 @@
 
     /// <summary>
     /// Only a non-null manager rebuilds the content and refreshes the state; setting null leaves
-    /// the previous content in place.
+    /// the previous content in place, but the previous manager is no longer listened to.
     /// </summary>
     private static void EmptyStatesManagerChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var control = (NorrorelListViewEmptyStatesControl)d;
 
-        if (e.NewValue is IManageListViewEmptyStates manager)
-        {
-            control.ApplyContent(manager);
+        // Weak events are used because the manager can outlive this control.
+        if (e.OldValue is INotifyPropertyChanged oldNotifier)
+        {
+            PropertyChangedEventManager.RemoveHandler(oldNotifier, control.EmptyStatesManager_ViewSizeChanged, nameof(IManageListViewEmptyStates.ViewSize));
+        }
+
+        if (e.NewValue is INotifyPropertyChanged newNotifier)
+        {
+            PropertyChangedEventManager.AddHandler(newNotifier, control.EmptyStatesManager_ViewSizeChanged, nameof(IManageListViewEmptyStates.ViewSize));
+        }
+
+        if (e.NewValue is IManageListViewEmptyStates)
+        {
+            control.ApplyContent();
+            control.ApplyViewSize();
             control.UpdateState();
         }
     }
@@ -135,11 +155,47 @@
     }
 
     /// <summary>
-    /// Invokes the manager that will determine what the 'no items' current state is.
+    /// Invokes the manager that will determine what the 'no items' current state is, and then
+    /// applies the view size that belongs to it.
     /// </summary>
     private void UpdateState()
     {
-        // Either the manager or its delegate may be null, and then nothing happens.
+        // Either the manager or its delegate may be null, and then no state is determined.
         EmptyStatesManager?.DetermineCurrentState?.Invoke();
+
+        // The delegate may have changed ViewSize, also in a manager that raises no notifications.
+        ApplyViewSize();
+    }
+
+    /// <summary>
+    /// Occurs when the manager reports a change of its ViewSize, or of all its properties at once.
+    /// </summary>
+    private void EmptyStatesManager_ViewSizeChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The manager may raise the notification on a thread that does not own this control.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(ApplyViewSize);
+            return;
+        }
+
+        ApplyViewSize();
+    }
+
+    /// <summary>
+    /// Gives the image, title and description of the existing content the sizes that belong to the
+    /// ViewSize of the current manager. Without a manager or content the sizes stay as they are.
+    /// </summary>
+    private void ApplyViewSize()
+    {
+        var manager = EmptyStatesManager;
+        if (manager == null || _image == null)
+        {
+            return;
+        }
+
+        _image.ImageSize = EmptyViewSizeConverter.ToNorrorelImageSize(manager.ViewSize);
+        _title.FontSize = EmptyViewSizeConverter.ToTitleFontSize(manager.ViewSize);
+        _description.FontSize = EmptyViewSizeConverter.ToDescriptionFontSize(manager.ViewSize);
     }
 }
